The hidden network restore promises that one bad phase does not stop the next, but that holds only for phases that throw. If stopping the TUN process, killing the core or restoring routes hangs, everything behind it waits until the 20 s watchdog ends the process, and the user is left with broken routes, DNS or proxy settings. A hung or very slow phase should no longer keep later phases from being attempted within that limit. Slow phases must still get the chance to finish, the order in which phases start stays, and the log should say which phase ran over.

The restore runs four phases one after another on a single thread: the TUN stop, the core stop, routes and DNS, and the system proxy. Each sits in its own try block, and each catch writes a line with status=fail and the exception type. The summary above RunNetworkRestoreOwned says that one failure is logged and the next phase still runs. That is true for an exception and false for a call that never returns.

The cause is that TunProcess.StopOwnedOrphans, XrayProcess.KillOrphans and the route restore are plain blocking calls with nothing around them that limits how long the sequence waits. All of them deal with other processes or with the operating system's network state, which is where a wait can probably go on far longer than intended. The only limit is the watchdog, described at the top of the file as a hard 20 s, and it ends the whole process. So the least important phase, if it is early, can cost the two that matter most to the user.

Take a TUN stop that blocks for good. Under the present lines the log gets phase=begin and nothing more from the sequence, because coreStarted is never even assigned; the watchdog then ends the process with routes, DNS and proxy untouched. With a budget of 5000 ms for that phase, the log gets phase=tun_stop status=overrun budget_ms=5000 action=continue, the core stop starts about 5 s after the beginning, and routes and proxy follow. The TUN phase is still hung at the end, so the watchdog still ends the process, but by then the other three have had their turn.

A budget on the calling thread alone is not possible, since a blocked call cannot be asked to return. I therefore run each of the first three phases on its own background thread and join it for its budget. If the join succeeds, things go on as they do now. If it does not, the thread is remembered and the next phase starts. I do not abort the thread: interrupting a route restore halfway could leave worse state than leaving it alone.

Reordering the phases so that proxy and routes come first is the cheaper idea, and I reject it. The order is deliberate: the TUN and core processes should be gone before the routes and the proxy are put back, and in the normal case that must stay so. It would also only move the problem, since a hung route restore would then block the process cleanup.

A budget must not turn slow success into failure. Suppose the TUN stop needs 7 s and then succeeds. Today the core stop starts after 7 s and everything completes. If I merely walked past the budget and returned, the process could end while that stop was still working. So after the proxy phase the sequence joins every late thread without a limit of its own. The TUN phase then writes its usual status=done line with an elapsed_ms of about 7000, and phase=complete comes only after that. The watchdog remains the one hard end.

That final wait also keeps the single-instance mutex meaningful. RunNetworkRestoreOwned does not return in the ordinary flow while a late phase is still touching the network, so its caller has no reason to let go of the mutex early. If the watchdog thread itself fails to start, a hung phase keeps the process waiting for good, which is what a hung phase does today in the same situation.

The numbers have to fit under the 20 s. I choose 5000 ms for the TUN stop, 2000 ms for the core stop and 5000 ms for routes and DNS, 12 s in all. If all three hang, the proxy phase starts about 12 s after phase=begin, which leaves 8 s for the mutex wait before it and the proxy work after it. The proxy object is set up with a ListenerConfirmDelayMs of 3000, so that phase probably needs a little over 3 s at worst, and the remainder should be enough provided the mutex wait is as brief as the header comment says. The route call is passed 2500, and twice that seems a fair allowance whether or not it bounds the whole call.

The proxy phase needs no budget. Nothing is waiting to start behind it, so a thread would buy nothing, and it stays on the calling thread with its afterInstall decision as it is. Its behaviour for a null trace and for a normal restore does not change.

The price of going on is overlap. When a phase runs over, routes may be restored while the TUN process is still being stopped. That is weaker than a strict sequence, but the alternative for a real hang is no route restore at all. In the ordinary case, where each phase ends inside its budget, the join returns before the next phase starts and there is no overlap.

Worker threads bring one new hazard: an exception that escapes a thread ends the process. The phase bodies already catch Exception, so only a failing log write inside a catch could get out, but I still wrap the call so that it costs that phase and no other. If the thread cannot be created or started, the phase runs directly on the calling thread after a status=inline line. That loses the budget for that phase but not the phase itself, and it cannot run twice, because a start that throws has not executed the body.

Each phase body moves into a method of its own with its try block, timing and log texts as they are, so anything that reads the existing rollback_phase lines still finds the same wording. What is new in the log is the overrun and inline statuses, and the done line of a late phase may now come after lines of later phases. Inside the phase, elapsed_ms still measures from the phase's own start, so it shows how long the work really takes. The header comment and the summary have to say that phases start in order instead of implying that each waits for the last to end.

One point deserves a check before release. The first three phases now run on threads with the default apartment state, while the entry thread of a desktop program is often single-threaded apartment. If the route code uses an apartment-bound component, it would notice; it more probably works through processes and system calls, where this makes no difference. The entry point calls RunNetworkRestore as a statement with one flag, and that signature does not change, nor does TryAcquireNamedMutex, which the adapter warm-up relies on.

A test should pin the sequencing rather than the real network calls. With a body that returns at once, the late list stays empty and no overrun line appears. With a body that blocks on an event and a budget of, say, 50 ms, the runner returns while the body is still blocked, the list holds one thread, and setting the event lets that thread end. A body that throws should leave the caller undisturbed and the list empty. It is also worth asserting that the three budgets sum to less than the hard limit, so that a later change to one of them cannot quietly starve the proxy phase again.

@@ -1,12 +1,14 @@
 /*
  * Hidden restore mode. Under a hard 20 s watchdog it waits briefly for the single-instance mutex
- * and, if it gets it, undoes network changes in a fixed order. The order is: stop orphan TUN
- * processes, kill orphan core processes, restore routes and DNS from a pending snapshot, then
- * restore the system proxy backup. Each phase logs a rollback_phase line with status and elapsed
- * time. A failing phase is logged and does not stop the next one, and a busy mutex skips the whole
- * restore.
+ * and, if it gets it, undoes network changes in phases that start in a fixed order. The order is:
+ * stop orphan TUN processes, kill orphan core processes, restore routes and DNS from a pending
+ * snapshot, then restore the system proxy backup. Each phase logs a rollback_phase line with status
+ * and elapsed time. A failing phase is logged and does not stop the next one. A phase that outlives
+ * its time budget is logged too and goes on in the background while the next one starts, so a hang
+ * in one of them does not cost the rest. A busy mutex skips the whole restore.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -19,6 +21,13 @@
     /// <summary>Скрытое восстановление маршрутов без UI.</summary>
     internal static partial class Program
     {
+        // How long the restore waits for each phase before it starts the next one. Together they
+        // take 12 s, which leaves 8 s of the 20 s watchdog limit for the mutex wait and for the
+        // proxy restore.
+        private const int RestoreTunStopBudgetMs = 5000;
+        private const int RestoreCoreStopBudgetMs = 2000;
+        private const int RestoreRoutesBudgetMs = 5000;
+
         /// <summary>
         /// The watchdog starts before the mutex wait, so even that wait is bounded. The mutex is
         /// released and closed in finally whatever the restore does.
@@ -179,13 +188,36 @@
         }
 
         /// <summary>
-        /// Phases run in order, each in its own try block, so one failure is logged and the next
-        /// phase still runs. The final line reports the total time.
+        /// Phases start in order, each with its own try block, so one failure is logged and the
+        /// next phase still runs. The first three also have a time budget, so a phase that hangs
+        /// delays the later ones but does not keep them from starting. The proxy restore has no
+        /// phase behind it and runs on this thread. The final line reports the total time once
+        /// every phase has ended.
         /// </summary>
         private static void RunNetworkRestoreOwned(bool afterInstall)
         {
             int started = Environment.TickCount;
             AppLog.Write("rollback_phase phase=begin source=service");
+            List<Thread> latePhases = new List<Thread>();
+            RunRestorePhase("tun_stop", RestoreTunStopBudgetMs, RunTunStopPhase, latePhases);
+            RunRestorePhase("core_stop", RestoreCoreStopBudgetMs, RunCoreStopPhase, latePhases);
+            RunRestorePhase("routes_dns", RestoreRoutesBudgetMs, RunRoutesDnsPhase, latePhases);
+            RunSystemProxyPhase(afterInstall);
+            // A late phase may only be slow, so it gets whatever time is left. The caller holds the
+            // mutex meanwhile, and the watchdog ends the process if the phase never returns.
+            foreach (Thread latePhase in latePhases)
+            {
+                latePhase.Join();
+            }
+            AppLog.Write("rollback_phase phase=complete elapsed_ms="
+                + (Environment.TickCount - started).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stops TUN processes left over from an earlier run. Logs its own result or failure.
+        /// </summary>
+        private static void RunTunStopPhase()
+        {
             try
             {
                 int tunStarted = Environment.TickCount;
@@ -200,6 +232,13 @@
             {
                 AppLog.Write("rollback_phase phase=tun_stop status=fail error=" + tunEx.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Kills core processes left over from an earlier run. Logs its own result or failure.
+        /// </summary>
+        private static void RunCoreStopPhase()
+        {
             try
             {
                 int coreStarted = Environment.TickCount;
@@ -211,6 +250,14 @@
             {
                 AppLog.Write("rollback_phase phase=core_stop status=fail error=" + coreEx.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Restores routes and DNS from a pending snapshot. It may run while a late TUN or core
+        /// phase is still busy. Logs its own result or failure.
+        /// </summary>
+        private static void RunRoutesDnsPhase()
+        {
             try
             {
                 int routesStarted = Environment.TickCount;
@@ -244,6 +291,13 @@
                 AppLog.Write("route_restore_fail " + restoreEx.GetType().Name + ": " + restoreEx.Message);
                 AppLog.Write("rollback_phase phase=routes_dns status=fail error=" + restoreEx.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Restores the system proxy backup. Logs its own result or failure.
+        /// </summary>
+        private static void RunSystemProxyPhase(bool afterInstall)
+        {
             try
             {
                 int proxyStarted = Environment.TickCount;
@@ -275,8 +329,50 @@
             {
                 AppLog.Write("rollback_phase phase=system_proxy status=fail error=" + systemEx.GetType().Name);
             }
-            AppLog.Write("rollback_phase phase=complete elapsed_ms="
-                + (Environment.TickCount - started).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Runs one phase on a background thread and waits for it up to budgetMs. A phase that is
+        /// still running then is logged as overrun and added to latePhases. It is not aborted,
+        /// because stopping it halfway could leave the network in a worse state. The caller must
+        /// join the late threads before it gives up the mutex.
+        /// </summary>
+        private static void RunRestorePhase(
+            string phase,
+            int budgetMs,
+            ThreadStart body,
+            List<Thread> latePhases)
+        {
+            Thread worker;
+            try
+            {
+                worker = new Thread(delegate()
+                {
+                    try { body(); }
+                    catch
+                    {
+                        // The phase logs its own failures. Anything that still escapes would end
+                        // the process from this thread and take the other phases with it.
+                    }
+                });
+                worker.IsBackground = true;
+                worker.Name = "restore-network-" + phase;
+                worker.Start();
+            }
+            catch (Exception startEx)
+            {
+                // Without a thread there is no budget, but the phase itself must not be lost.
+                AppLog.Write("rollback_phase phase=" + phase + " status=inline error=" + startEx.GetType().Name);
+                body();
+                return;
+            }
+            if (worker.Join(budgetMs))
+            {
+                return;
+            }
+            AppLog.Write("rollback_phase phase=" + phase + " status=overrun budget_ms="
+                + budgetMs.ToString(CultureInfo.InvariantCulture) + " action=continue");
+            latePhases.Add(worker);
         }
     }
 }
